The tests for the Options toggles barely look at the words the player reads. After the sounds go off, the check only asks that an OFF and an ON are somewhere on the screen, so toggles with swapped captions would pass. Turning music back on is never checked on screen, sounds are never turned back on, and the notification and ghost toggles are never reopened after a restart. We want the tests to pin which toggle reads ON and which reads OFF after each tap, after visiting another screen and after a restart, so that captions always match the saved settings.

The Options toggles have two sides: the stored value, and the word ON or OFF that the player reads. The present checks are firm on the first side and loose on the second. After the first tap in the sound test, Settings.SoundsVolume and the volume of the audio source are both compared with 0, but the screen check is only game.Shows("OFF") && game.Shows("ON"). That says one word of each kind is present and nothing about where.

A concrete case shows the gap. Suppose the sounds are silenced correctly, but the two captions are drawn the wrong way round, so the screen reads ON and then OFF from the top. Both Shows calls are still true, the volumes are still right, and that check passes while the player is told the opposite of the truth. With an ordered comparison against OFF, ON, the same screen gives ON, OFF and fails on the spot.

The later steps have a related hole. When music is turned on again after the restart, the test confirms that Settings.MusicVolume and the audio source are back at 1, and then stops. A caption stuck on OFF after that tap would go unnoticed. The sounds are left off at that point, so the way back from OFF to ON is only exercised for one of the two toggles.

The settings screen is in the same position. After the first tap the test reads Settings.UseNotifications, and the words are only looked at once both toggles are off, by counting two OFF lines. The count is sound as far as it goes, but with both toggles off the order carries no information. The informative moment is when exactly one is off, and that is where the words are not read.

What I need is one way to read the toggles in order. The file's opening comment already says that same-text buttons are picked by their order down the screen, so the lines from Screen() can serve as an ordered list. AssertToggles keeps the lines that start with "ON @" or "OFF @", cuts each at the " @", and compares the resulting words with those the test passes in.

I considered finding each toggle through the caption beside it, which would read more naturally in a test. That means parsing coordinates and deciding how close a label and a toggle must be to belong together, a rule that breaks when the layout shifts. The order down the screen is already what the taps rely on, so using it for reading as well adds no new assumption.

AssertToggles compares only as many words as it is given. If a screen carries a further toggle lower down, that toggle is left alone instead of breaking tests that are not about it. The cost is that the helper does not say how many toggles exist. For that reason I keep both existing counts of two OFF lines, since they pin a total that the helper deliberately leaves open.

The opposite case needs care too: a screen with fewer toggles than expected. If just one word is read where two are wanted, Take returns a single entry and SequenceEqual is false, so a missing toggle fails rather than slipping through. The failure message gives the expected words, the words read and the screen dump, because a bare true-or-false failure would not tell anyone which toggle was wrong.

For the sound test this gives a full sequence. It starts at ON, ON, reads OFF, ON after the first tap and OFF, OFF after the second. Past the restart, tapping the second OFF gives OFF, ON, and I also confirm that Settings.SoundsVolume is still 0, so music does not drag sounds along with it. A last tap on the remaining OFF brings sounds back to 1 and the words to ON, ON.

A restart rebuilds everything, so it says little about a screen that is left and entered again within one session. A caption could be right after a tap and wrong when the screen is shown anew. The credits are a convenient place to go, as an icon leads in and a back arrow leads out. I go there twice, once with sounds off and once with music off, so the words are read as OFF, ON and then as ON, OFF. A screen that always came back with one fixed pair could not satisfy both.

Notifications and ghosts need their own trip through a restart. The existing settings test switches both off and then looks into PlayerPrefs, which shows that the zeros are stored but not that a later start reads them back into the right toggle. In the new test I switch off only the ghosts. Had I switched off both, the screen would read OFF, OFF and a mix-up of the two stored values would be invisible. With one off, the expected reading is ON, OFF, and a mix-up gives OFF, ON and fails. The test then turns the ghosts back on and expects ON, ON.

Two tests now need to restart and return to the Options, so the steps that sit inline in the sound test move into RestartToOptions. It keeps the 60 second limit and the wait for the Garage label, and adds a wait until the content really is MenuOptions. That is slightly stricter than before, since the count of OFF lines no longer starts directly after the tap. The comment about both volumes being saved stays true where it stands.

Timing is the part I would watch. A screen that has just become current may probably still be sliding in, and reading lines during that movement could pick up toggles of the screen being left. After the return from the credits and after opening the settings, I therefore step the game 0.3 seconds before reading. I also wait for the Development line before using the back arrow, so the tap does not land before the credits are there.

One assumption deserves a check on the first run: both settings toggles have to start as ON on a fresh game. The existing test suggests it, because it taps the first ON twice and ends with exactly two OFF lines. The new test states it openly by expecting ON, ON before the first tap, so a changed default would be reported as such rather than as a confusing later failure. Nothing in the game itself changes, and the opening comment is brought in line with the wider coverage.

@@ -3,9 +3,11 @@
  * then checks settings, persistence, URLs and popups. The static properties read the live
  * singletons: game state, persisted settings, the top menu page, the current menu content and the
  * session's public id. TapNth picks one of several same-text buttons by its order down the screen.
- * OpenedUrls captures what the URL opener prints to the console. The tests cover the sound and
- * music toggles across a restart, the support and rate links, credits, settings and language, the
- * cloud account card, mission toasts and the rate prompt.
+ * AssertToggles reads the ON and OFF words of the topmost toggles in that same order. OpenedUrls
+ * captures what the URL opener prints to the console. The tests cover the sound and music toggles
+ * across a restart and a visit to the credits, the support and rate links, credits, settings and
+ * language, the settings toggles across a restart, the cloud account card, mission toasts and the
+ * rate prompt.
  */
 using System;
 using System.IO;
@@ -58,6 +60,27 @@
 		return output.ToString();
 	}
 
+	/// <summary>Checks the words on the topmost toggles, in their order down the screen.</summary>
+	static void AssertToggles(GameHarness game, params string[] expected)
+	{
+		// Only as many toggles are compared as words are given. Any toggle further down is ignored.
+		string[] shown = game.Screen()
+			.Where(l => l.StartsWith("ON @") || l.StartsWith("OFF @"))
+			.Select(l => l.Substring(0, l.IndexOf(" @")))
+			.Take(expected.Length)
+			.ToArray();
+		Assert.True(shown.SequenceEqual(expected), "toggles should read " + string.Join(", ", expected) + " but read " + string.Join(", ", shown) + ":\n" + Dump(game));
+	}
+
+	/// <summary>Restarts the game, waits for the menu and opens the Options again.</summary>
+	static void RestartToOptions(GameHarness game)
+	{
+		Restart(game);
+		Assert.True(game.RunUntil(() => MenuContainer.IsInstantiated() && game.Shows("Garage"), 60), Dump(game));
+		game.Tap("Options");
+		Assert.True(game.RunUntil(() => Content is MenuOptions, 3), Dump(game));
+	}
+
 	static void OpenOptions(GameHarness game)
 	{
 		game.BootToMenu();
@@ -79,18 +102,19 @@
 			AudioSource music = PrefabSingleton<GameMusicManager>.Instance.GetComponent<AudioSource>();
 			Assert.Equal(1f, sounds.volume);
 			Assert.Equal(1f, music.volume);
-			TapNth(game, "ON", 0);
-			Assert.True(game.Shows("OFF") && game.Shows("ON"));
+			AssertToggles(game, "ON", "ON");
+			TapNth(game, "ON", 0);
+			// The sounds toggle is the upper one, the music toggle the lower one.
+			AssertToggles(game, "OFF", "ON");
 			Assert.Equal(0f, Settings.SoundsVolume);
 			Assert.Equal(0f, sounds.volume);
 			Assert.Equal(1f, music.volume);
 			TapNth(game, "ON", 0);
 			Assert.Equal(0f, Settings.MusicVolume);
 			Assert.Equal(0f, music.volume);
-
-			Restart(game);
-			Assert.True(game.RunUntil(() => MenuContainer.IsInstantiated() && game.Shows("Garage"), 60), Dump(game));
-			game.Tap("Options");
+			AssertToggles(game, "OFF", "OFF");
+
+			RestartToOptions(game);
 			// After the restart both toggles read OFF, so both volumes were saved.
 			Assert.Equal(2, game.Screen().Count(l => l.StartsWith("OFF @")));
 			Assert.Equal(0f, PrefabSingleton<GameMusicManager>.Instance.GetComponent<AudioSource>().volume);
@@ -98,6 +122,41 @@
 			TapNth(game, "OFF", 1);
 			Assert.Equal(1f, Settings.MusicVolume);
 			Assert.Equal(1f, PrefabSingleton<GameMusicManager>.Instance.GetComponent<AudioSource>().volume);
+			Assert.Equal(0f, Settings.SoundsVolume);
+			AssertToggles(game, "OFF", "ON");
+			// The first OFF is now the sounds toggle, so this tap brings the sounds back as well.
+			TapNth(game, "OFF", 0);
+			Assert.Equal(1f, Settings.SoundsVolume);
+			Assert.Equal(1f, PrefabSingleton<GameSoundManager>.Instance.GetComponent<AudioSource>().volume);
+			AssertToggles(game, "ON", "ON");
+		}
+	}
+
+	[Fact]
+	public void SoundAndMusicTogglesReadTheSameAfterAVisitToTheCredits()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			Action visitCredits = () =>
+			{
+				game.Tap("[iconCredits]");
+				Assert.True(game.RunUntil(() => Content is MenuCredits && game.Shows("Development"), 3), Dump(game));
+				game.Tap("[iconBackArrow]");
+				Assert.True(game.RunUntil(() => Content is MenuOptions, 3), Dump(game));
+				// Lets the options settle before their lines are read.
+				game.Step(0.3f);
+			};
+			OpenOptions(game);
+			TapNth(game, "ON", 0);
+			visitCredits();
+			AssertToggles(game, "OFF", "ON");
+			// Swaps the two: the music goes off first, then the first OFF is the sounds toggle.
+			TapNth(game, "ON", 0);
+			TapNth(game, "OFF", 0);
+			visitCredits();
+			AssertToggles(game, "ON", "OFF");
+			Assert.Equal(1f, Settings.SoundsVolume);
+			Assert.Equal(0f, Settings.MusicVolume);
 		}
 	}
 
@@ -138,6 +197,7 @@
 			// the next first ON is ghosts.
 			TapNth(game, "ON", 0);
 			Assert.False(Settings.UseNotifications);
+			AssertToggles(game, "OFF", "ON");
 			TapNth(game, "ON", 0);
 			Assert.False(Settings.GhostEnabled);
 			Assert.Equal(2, game.Screen().Count(l => l.StartsWith("OFF @")));
@@ -153,6 +213,36 @@
 			// PlayerPrefs.
 			Assert.Equal(0, PlayerPrefs.GetInt("UseNotifications", 1));
 			Assert.Equal(0, PlayerPrefs.GetInt("GhostEnabled", 1));
+		}
+	}
+
+	[Fact]
+	public void SettingsTogglesReadTheSavedStateAfterARestartAndTurnBackOn()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			Action openSettings = () =>
+			{
+				game.Tap("Settings");
+				Assert.True(game.RunUntil(() => Content is MenuSettings && game.Shows("Notifications") && game.Shows("Ghosts"), 3), Dump(game));
+				game.Step(0.3f);
+			};
+			OpenOptions(game);
+			openSettings();
+			AssertToggles(game, "ON", "ON");
+			// Index 1 is the second ON, the ghosts toggle. Only this one goes off, so that two
+			// mixed-up settings would show after the restart.
+			TapNth(game, "ON", 1);
+			AssertToggles(game, "ON", "OFF");
+
+			RestartToOptions(game);
+			openSettings();
+			AssertToggles(game, "ON", "OFF");
+			Assert.True(Settings.UseNotifications);
+			Assert.False(Settings.GhostEnabled);
+			TapNth(game, "OFF", 0);
+			Assert.True(Settings.GhostEnabled);
+			AssertToggles(game, "ON", "ON");
 		}
 	}
 
